The save test says the result is written in the format of the extension, but every page the tests open is a PNG. So only PNG is ever checked. A scanned page usually arrives as a .jpg, and nothing shows that it comes back as JPEG, or that an upper-case .JPG does. The test helper should be able to open a page under a chosen file name, and a case should cover the JPEG round trip.

Today `Open` always writes the drawn page to `page.png` with `ImageFormat.Png`, puts a `PhotoInfo` for that file into the form and loads it. Every test that opens a page therefore starts from a PNG. `Save_WritesTheResultInTheFormatOfTheExtension` only ever expects `ImageFormat.Png`, both for the proposed name and for `PAGE.PNG`. If the form chose its encoder wrongly for any other extension, the suite would not notice. A photo tool most commonly receives JPEG files, so that is the gap worth closing first.

I give `Open` an optional file name, defaulting to `page.png`, so every existing call keeps exactly the file and format it has now. The encoder follows the name: a name ending in `.jpg`, compared case-insensitively, is written with `ImageFormat.Jpeg`, and everything else with `ImageFormat.Png`. I considered a separate format parameter, but that lets a test write a JPEG called `.png`, which is the kind of mismatch the save test is meant to catch. Deriving the format from the name keeps the page on disk honest. The helper's comments need to follow. The one saying it saves as PNG becomes one saying it saves in the format of the extension. The one about the same name on every call now holds only when no name is passed.

The new test opens `GreyPageWithText` as `page.jpg` and checks that the title ends with `page.jpg(61x40)`. It runs Magic, deletes the source so no overwrite question appears, and accepts the save dialog through `AcceptDialogs`. It reads the file back and asserts `ImageFormat.Jpeg`. It then points `Photo.Filename` at `PAGE.JPG` and saves again, mirroring the upper-case case that already exists for PNG, and expects JPEG once more.

JPEG is lossy, so exact pixel equality is not reasonable. The stem at (29, 30) is only three pixels wide, and block artefacts can lighten it. I check only the paper at (5, 5), which is far from the T, with `Assert.InRange` between 245 and 255. That still proves the saved picture is the whitened result and not the grey-200 source. The grey source paper also goes through JPEG on the way in. Magic lifts paper to 255 either way, so a value a point or two off 200 does not change the expectation.

For example, `Open(61, 40, GreyPageWithText)` still writes `dir/page.png` as PNG, exactly as now. `Open(61, 40, GreyPageWithText, "page.jpg")` writes `dir/page.jpg` as JPEG, so the title ends in `page.jpg(61x40)`. After Magic and Save, a correct form gives a file whose `RawFormat` is `Jpeg` and whose pixel (5, 5) is near white. A form that always encoded PNG would fail the format assertion. No existing check is loosened, and the PNG test is untouched.

@@ -67,17 +67,20 @@
         /// </summary>
         private PhotoInfo Photo { get { return Field<PhotoInfo>("photo"); } }
 
-        // Draws a page with the given paint, saves it as PNG and opens it the way btnOpen_Click
-        // does once its dialog has returned the file.
-        private void Open(int width, int height, Action<Graphics> paint)
-        {
-            // The same name on every call, so a second Open in one test overwrites the first page.
-            string file = Path.Combine(dir, "page.png");
+        // Draws a page with the given paint, saves it under the given name in the format its
+        // extension names (JPEG for .jpg, PNG otherwise) and opens it the way btnOpen_Click does
+        // once its dialog has returned the file.
+        private void Open(int width, int height, Action<Graphics> paint, string name = "page.png")
+        {
+            // Unless a name is given, the same name on every call, so a second Open in one test
+            // overwrites the first page.
+            string file = Path.Combine(dir, name);
+            ImageFormat format = name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Jpeg : ImageFormat.Png;
             // 24 bits per pixel, the three-byte layout that the offsets in Result assume.
             using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (var g = Graphics.FromImage(bmp)) paint(g);
-                bmp.Save(file, ImageFormat.Png);
+                bmp.Save(file, format);
             }
             form = new Form1();
             // Show and DoEvents let the form create its handle and lay itself out before an image
@@ -341,6 +344,29 @@
         }
 
         [Fact]
+        public void Save_WritesJpegForAJpgExtension()
+        {
+            // A page opened from a .jpg file must come back as JPEG, not as PNG.
+            Open(61, 40, GreyPageWithText, "page.jpg");
+            Assert.EndsWith("page.jpg(61x40)", form.Text);
+            Click("btnMagic");
+            File.Delete(Photo.Filename);
+            AcceptDialogs(() => Click("btnSave"));
+            using (var saved = new Bitmap(Photo.Filename))
+            {
+                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                // JPEG is lossy, so only the paper far from the T is checked, and only for being
+                // near the white of the result rather than the grey 200 of the source.
+                Assert.InRange(saved.GetPixel(5, 5).R, 245, 255);
+            }
+            // An upper-case .JPG, as a camera gives it, must also be written as JPEG.
+            Photo.Filename = Path.Combine(dir, "PAGE.JPG");
+            AcceptDialogs(() => Click("btnSave"));
+            using (var saved = new Bitmap(Photo.Filename))
+                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+        }
+
+        [Fact]
         public void MouseMove_MagnifiesTheSameSpotOfSourceAndResult()
         {
             Open(61, 40, GreyPageWithText);
